The filter handlers in the address book model each carry their own copy of the same few lines for putting addresses on display. The company name and location barcode filters repeat a whole branch that differs only in the field compared, and the city, region and clear paths repeat the rest. Any change to how the list is swapped in has to be made many times over, and one handler can easily drift from the others. Please bring this down to one shared way of showing filtered and unfiltered addresses. What users see for every filter, including order, must stay exactly as it is.

Every filter path here ends the same way: it builds a new ObservableCollection of ExtendedCompanyAddress inside Dispatcher.Invoke and assigns it to ExtendedAddresses. That statement stands nine times across the company name, location barcode, city, region and clear paths. Five of the nine are identical, because they put CurrentCompanyAddresses back unfiltered. The other four differ only in where their local Ecas comes from. None of this is wrong today, but the rule for replacing the displayed list has no single home.

The company name and barcode handlers are the clearest case. Both store the incoming text, test it with Strings.IsNotNullOrWhiteSpace, filter CurrentCompanyAddresses with a lowercased Contains, take the result to a list, and otherwise restore everything. Only the predicate and the filter property differ. So I want one private method that takes the filter text and a predicate and makes that choice, leaving each handler to say only what counts as a match.

City and region do not fit that method as neatly. In both, the selection work sits inside a check that ExtendedAddresses.Count is above zero, and the city result also goes through Distinct. I could force city into the predicate form, but I would then have to add an option for Distinct and decide what happens to that count check. That is more machinery than it saves, and it risks a difference in what gets assigned. I prefer to leave the branching of those two handlers alone and share only their final step.

That gives two smaller building blocks under the predicate method: one that shows a given sequence, and one that shows all addresses. I could do without the second by passing CurrentCompanyAddresses to the first, and it looks tidier at first. The catch is timing. Today the unfiltered branches read CurrentCompanyAddresses inside the lambda, so on the dispatcher, while an argument would be read on the calling thread before the dispatch. If something replaces the list in between, the two could show different contents. Keeping the read inside the lambda costs one extra short method and avoids the question.

The same care applies to when the filtered results are evaluated. The name and barcode queries call ToList before dispatching, so the predicate runs on the calling thread, and a null CompanyName or LocationBarcode fails there. I keep the ToList in the shared method for that reason. The city query is different: Where followed by Distinct stays lazy until the collection is constructed on the dispatcher. Passing that sequence straight into the shared method keeps it lazy until the same point, so I do not add a ToList there.

The region handler has one more piece of needless work at its end. It creates an empty list, walks SortedCompanies.Keys, looks each key up again and adds the result, only to hand that list to the collection constructor. The dictionary's Values already come out in the order of its sorted keys, so they can go to the display step directly. The existing comment speaks of copying the matches out, which stops being true, so it has to be reworded to explain why Values has the right order.

As an example, suppose the unfiltered addresses are named North Depot, Harbour Yard and South Depot, and the name handler receives "depot". The present lines lowercase both sides, keep North Depot and South Depot in that order, and assign a new collection of two. The new lines run the same predicate over the same source through the shared method and assign the same two in the same order. With a text of three spaces, the present lines take the else branch and show all three addresses; the shared method makes the same test on the same property and also shows all three.

For region, suppose SortedCompanies holds the keys "harbour yard" and "north depot". The present loop visits them in that order and yields Harbour Yard followed by North Depot. Enumerating Values yields the same two addresses in the same order. If nothing matched, the loop leaves an empty list and Values is an empty sequence, so the user gets an empty collection either way.

Nothing public needs to change. The view calls WhenFilterCompanyNameChanges and WhenFilterLocationBarcodeChanges with trimmed text, and another part of the model calls all four filter handlers, so their names and signatures stay put. The new methods are private, and they need only types this code already uses plus Func, which lives in System. The note about Contains needing to stay case insensitive is still relevant, so it stays beside the company name predicate.

Tests should pin down the visible results rather than the helpers. A mixed-case name filter and a mixed-case barcode filter should each return the partial matches in source order, and blank text should bring back every address. City should stay an exact comparison, region results should come out by sorted company name, and clearing should restore the whole list and leave CurrentFilter at NONE. It is also worth asserting that each call assigns a fresh collection and leaves CurrentCompanyAddresses untouched, since that is what lets one filter follow another safely. Such tests need a working dispatcher, which probably takes a little setup.

@@ -136,17 +136,9 @@
             CurrentFilter = WHICH_FILTER.COMPANY_NAME;
 
             FilterCompanyName = text;
-            if (Strings.IsNotNullOrWhiteSpace(FilterCompanyName))
-            { 
-                List<ExtendedCompanyAddress> Ecas = CurrentCompanyAddresses.Where(Eca => Eca.Ca.CompanyName.ToLower().Contains(FilterCompanyName.ToLower())).ToList();
-
-                // Contains list will need to stay case insensitive, or reconfigure in a storage container that provides an ignore calse option.
-                Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(Ecas); });
-            }
-            else
-            { 
-                Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(CurrentCompanyAddresses); });
-            }
+
+            // Contains list will need to stay case insensitive, or reconfigure in a storage container that provides an ignore calse option.
+            ShowMatchingAddresses(FilterCompanyName, Eca => Eca.Ca.CompanyName.ToLower().Contains(FilterCompanyName.ToLower()));
         }
 
         public string FilterLocationBarcode
@@ -166,15 +158,7 @@
             CurrentFilter = WHICH_FILTER.LOCATION_BARCODE;
 
             FilterLocationBarcode = text;
-            if (Strings.IsNotNullOrWhiteSpace(FilterLocationBarcode))
-            { 
-                List<ExtendedCompanyAddress> Ecas = CurrentCompanyAddresses.Where(Eca => Eca.Ca.LocationBarcode.ToLower().Contains(FilterLocationBarcode.ToLower())).ToList();
-                Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(Ecas); });
-            }
-            else
-            { 
-                Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(CurrentCompanyAddresses); });
-            }
+            ShowMatchingAddresses(FilterLocationBarcode, Eca => Eca.Ca.LocationBarcode.ToLower().Contains(FilterLocationBarcode.ToLower()));
         }
 
         // Given a list of addresses, generate a list of all unique cities to populate the filters list with.
@@ -235,14 +219,12 @@
                 if (ExtendedAddresses.Count > 0)
                 {
                     // Remove any items not matching the filter
-                    var a = CurrentCompanyAddresses.Where(Eca => Eca.Ca.City == FilterSelectedCity);
-                    var Ecas = a.Distinct();
-                    Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(Ecas); });
+                    ShowAddresses(CurrentCompanyAddresses.Where(Eca => Eca.Ca.City == FilterSelectedCity).Distinct());
                 }
             }
             else
             {
-                Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(CurrentCompanyAddresses); });
+                ShowAllAddresses();
             }
         }
 
@@ -341,18 +323,13 @@
                         }
                     }
 
-                    List<ExtendedCompanyAddress> Ecas = new List<ExtendedCompanyAddress>();
-                    // Copies the matches out in the dictionary's sorted key order, ready for
-                    // display.
-                    foreach (string CompanyName in SortedCompanies.Keys)
-                        Ecas.Add(SortedCompanies[CompanyName]);
-
-                    Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(Ecas); });
+                    // Values come out in the dictionary's sorted key order, ready for display.
+                    ShowAddresses(SortedCompanies.Values);
                 }
             }
             else
             {
-                Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(CurrentCompanyAddresses); });
+                ShowAllAddresses();
             }
         }
 
@@ -369,7 +346,32 @@
             FilterSelectedRegion = string.Empty;
             CurrentFilter = WHICH_FILTER.NONE;
 
+            ShowAllAddresses();
+        }
+
+        /// <summary>
+        /// Shows the addresses accepted by isMatch, or every address when filterText is empty or
+        /// whitespace.
+        /// </summary>
+        private void ShowMatchingAddresses(string filterText, Func<ExtendedCompanyAddress, bool> isMatch)
+        {
+            if (Strings.IsNotNullOrWhiteSpace(filterText))
+                ShowAddresses(CurrentCompanyAddresses.Where(isMatch).ToList());
+            else
+                ShowAllAddresses();
+        }
+
+        /// <summary>
+        /// Restores the unfiltered list. CurrentCompanyAddresses is read on the dispatcher.
+        /// </summary>
+        private void ShowAllAddresses()
+        {
             Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(CurrentCompanyAddresses); });
+        }
+
+        private void ShowAddresses(IEnumerable<ExtendedCompanyAddress> addresses)
+        {
+            Dispatcher.Invoke(() => { ExtendedAddresses = new ObservableCollection<ExtendedCompanyAddress>(addresses); });
         }
 
         #endregion
